A waveform literal that is connected to a type definition gets no type picker in its context menu, but the configuration pane still offers one, and a type chosen there replaces the type that the definition supplies. A mixed selection has the same hole, because the type command acts on every selected waveform literal. A connected literal should keep its type whichever way a change is requested, and should not offer "Adapts To Entered Data". The context menu should omit the picker when any selected waveform literal is connected. Unconnected literals must behave as they do today.

The rule I want already exists in one place. `OnCreateContextMenu` asks `TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element)` and skips the picker when the answer is true, and the comment there says that tied literals get no type picker in the context menu. `CreateCommandContent` does not ask that question. After the base call it always opens the representation group and adds both the drop-down header picker and the ordinary picker for `LiteralCommands.WaveformDataTypeCommand`.

The two surfaces therefore disagree about the same literal. Right-clicking it suggests that the type is fixed, while the pane invites the user to change it. The pane's offer is a real one, because `SetDataType` opens a transaction, assigns `Literal.DataType` from the chosen option and commits. Nothing in that method considers a type definition, so the type that came from the definition is simply overwritten.

Hiding the pane pickers alone would not be enough. The selection filter of the waveform type command accepts any `WaveformLiteralViewModel`, so with several literals selected the command reaches connected and unconnected ones alike. The context menu check has a related gap: it tests only the view model that is building the menu, and then asks whether the selection contains any waveform literal at all. An unconnected literal can therefore put up a picker whose command also covers a connected neighbour.

I want the rule to have one name that every route can consult, so I add a public property, `CanChangeWaveformDataType`, beside `SelectedDataType`. It is the negation of the helper call that the context menu makes today, so it introduces no new definition of what being connected means. It has to be readable from another instance, because the context menu will ask it of each selected literal, and being public also lets a view bind to it. I include the word waveform in the name to lower the chance of colliding with an inherited member.

For the pane, I put the group and both pickers behind that property, in the same wrapping form that the context menu uses. The base call stays outside the condition, so whatever the base contributes still appears for a connected literal. I considered keeping the group and showing a disabled picker, but that needs a way to disable the picker that this code does not demonstrate. Omitting it also matches what the context menu already does.

For the context menu, I collect the selected waveform literals into a list and require that there is at least one and that all of them can change type. `All` on its own is true for an empty sequence, so the `Any` test has to stay, or a selection without waveform literals would start to get a picker. The outer condition on the current view model also stays, which covers a menu built for a literal that is somehow not part of `args.Selection`. The "Editing" keyword test is unchanged.

The alternative for a mixed selection is to keep the picker and let the command change only the unconnected literals. I prefer to withhold it, because a menu entry that silently applies to part of the selection is harder to understand than one that is absent. The user can still select the unconnected literals by themselves and change them together.

The pane cannot use the same test, since `CreateCommandContent` receives only a context and uses no selection from it. In a mixed selection an unconnected literal will still contribute its pickers there, and probably the pane merges the content of the selected items. That is why `IsCompatibleOption` needs to know the rule too. After the existing rejection of void and unsupported auto options, a connected literal will report an option as incompatible unless `dataTypeOption.IsCompatibleType(SelectedDataType)` holds. Leaving the matching option compatible means that a picker can still represent the current type. How the gallery combines answers from several editors still has to be checked, but each answer is correct for its own literal.

`SetDataType` is the last line of defence, and it returns before it begins a transaction when the literal is connected. Doing this before `BeginTransaction` matters, because the request then creates no transaction at all and so cannot contribute an undo step. I return quietly instead of throwing: in a mixed selection the command may well call this on each literal in turn, and an exception from the connected one could stop the others from being changed. Any code that calls `SetDataType` on a connected literal will now find that the call has no effect, and the remarks on the method say so.

"Adapts To Entered Data" belongs to the same rule, since adapting means that the literal's type follows the values that are typed in. Today `SupportsAdaptToEnteredData` looks only at whether the literal's owner is an `ArrayLiteral`, so a connected literal outside an array reports true. I add the new property as a further requirement and put the existing expression in parentheses, so that the `||` inside it keeps its meaning. `IsCompatibleOption` already rejects an `AutoDataTypeOption` when that property is false, so the auto option needs no separate branch.

Take a connected literal whose sample type is double, and an option that holds a 32-bit integer, assuming that the integer type yields a non-void analog waveform. Under the present lines the pane shows its pickers, `IsCompatibleOption` returns `Compatible`, and `SetDataType` stores the integer waveform type in `Literal.DataType`. Under the new lines the literal adds no pickers of its own. `IsCompatibleOption` returns `Incompatible`, provided that the integer option does not count the double type as compatible, and `SetDataType` leaves the double waveform type in place.

Now take two selected waveform literals, of which only the second is connected, and build the menu from the first with the "Editing" keyword present. Today the first passes its own connection test, the selection contains a waveform literal, and the picker is added. With the new check `All` fails on the second literal, so the picker is left out. If neither is connected, `Any` and `All` both hold and the picker appears as it does now.

The property can change while the view model is alive, for example when a literal is disconnected from its definition. `ModelPropertyChanged` is where this class raises names when `DataType` changes, so I add `CanChangeWaveformDataType` and `SupportsAdaptToEnteredData` there. I expect a change of connection to arrive as a `DataType` change, but that needs confirming. The methods read the property afresh on each call, so only bindings depend on the notification. A pane that is already open probably keeps its pickers, or its lack of them, until its content is created again.

Tests should cover a connected and an unconnected literal on each route. For the connected one, the pane should gain no representation group from this class, `SupportsAdaptToEnteredData` should be false, and `SetDataType` should leave both `Literal.DataType` and the undo history untouched. `IsCompatibleOption` should accept the option that matches the current type and reject one that does not. The context menu needs a mixed selection, an all-unconnected selection and a selection without waveform literals. The unconnected cases matter equally, because they show that ordinary literals keep their pickers and that array elements still refuse to adapt.

@@ -267,6 +267,10 @@
 				NotifyPropertyChanged("ArrayBackgroundImageData");
 				NotifyPropertyChanged("ArrayForegroundImageData");
 				NotifyPropertyChanged("SelectedDataType");
+				// Connecting to or disconnecting from a type definition changes the data type, and
+				// with it whether the user may pick another one.
+				NotifyPropertyChanged("CanChangeWaveformDataType");
+				NotifyPropertyChanged("SupportsAdaptToEnteredData");
 			}
 
 			// The base class runs after these notifications, for every property name.
@@ -281,13 +285,18 @@
 		{
 			base.CreateCommandContent(context);
 
-			using (context.AddConfigurationPaneContent())
-			using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
-			{
-				// The header picker and the pane picker share one command, so both reflect the
-				// same selection.
-				TypePickerHelpers.AddDropDownHeaderTypePicker(context, LiteralCommands.WaveformDataTypeCommand);
-				TypePickerHelpers.AddTypePicker(context, LiteralCommands.WaveformDataTypeCommand);
+			// Literals tied to a type definition get no type picker in the configuration pane,
+			// just as they get none in the context menu.
+			if (CanChangeWaveformDataType)
+			{
+				using (context.AddConfigurationPaneContent())
+				using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+				{
+					// The header picker and the pane picker share one command, so both reflect the
+					// same selection.
+					TypePickerHelpers.AddDropDownHeaderTypePicker(context, LiteralCommands.WaveformDataTypeCommand);
+					TypePickerHelpers.AddTypePicker(context, LiteralCommands.WaveformDataTypeCommand);
+				}
 			}
 		}
 
@@ -297,13 +306,18 @@
 			base.OnCreateContextMenu(args);
 
 			// Literals tied to a type definition get no type picker in the context menu.
-			if (!TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element))
-			{
-				bool containsWaveformLiteral = args.Selection.OfType<WaveformLiteralViewModel>().Any();
-
-				// The picker appears only when the selection holds a waveform literal and the menu
-				// is being built for editing.
-				if (containsWaveformLiteral &&
+			if (CanChangeWaveformDataType)
+			{
+				List<WaveformLiteralViewModel> waveformLiterals = args.Selection.OfType<WaveformLiteralViewModel>().ToList();
+
+				// The command acts on every selected waveform literal, so a single one that is tied
+				// to a type definition takes the picker away from the whole selection.
+				bool canChangeSelectedLiterals = waveformLiterals.Any() &&
+					waveformLiterals.All(waveformLiteral => waveformLiteral.CanChangeWaveformDataType);
+
+				// The picker appears only when the selection holds waveform literals that can all
+				// change type and the menu is being built for editing.
+				if (canChangeSelectedLiterals &&
 					args.CurrentKeywords.Contains("Editing"))
 				{
 					TypePickerHelpers.AddContextMenuTypePicker(args, LiteralCommands.WaveformDataTypeCommand, this.EditSite);
@@ -315,6 +329,15 @@
 		/// The Current ValriTor in the Type Picker
 		/// </summary>
 		public ValriTor SelectedDataType => Literal.DataType.GetAnalogWaveformSampleType();
+
+		/// <summary>
+		/// Gets a value indicating whether the user may pick another data type for this literal.
+		/// </summary>
+		/// <remarks>
+		/// This is false while the literal is connected to a type definition, because the definition
+		/// then supplies the type. Everything that offers or applies a type change checks it.
+		/// </remarks>
+		public bool CanChangeWaveformDataType => !TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element);
 
 		/// <inheritdoc/>
 		public PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption)
@@ -326,13 +349,26 @@
 				return PropertyTypeCompatibility.Incompatible;
 			}
 
+			// A type definition fixes the type, so only an option that matches the current type
+			// stays compatible. This matters when the literal is selected together with others
+			// that do offer a type picker.
+			if (!CanChangeWaveformDataType && !dataTypeOption.IsCompatibleType(SelectedDataType))
+			{
+				return PropertyTypeCompatibility.Incompatible;
+			}
+
 			return PropertyTypeCompatibility.Compatible;
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether the waveform literal should have "Adapts To Entered Data" in its options
 		/// </summary>
-		public bool SupportsAdaptToEnteredData => Literal is not Literal constantModel || constantModel.Owner is not ArrayLiteral;
+		/// <remarks>
+		/// Adapting changes the type to suit the entered data, so it is not supported while a type
+		/// definition supplies the type, nor for the elements of an array literal.
+		/// </remarks>
+		public bool SupportsAdaptToEnteredData => CanChangeWaveformDataType &&
+			(Literal is not Literal constantModel || constantModel.Owner is not ArrayLiteral);
 
 		/// <inheritdoc/>
 		public IEnumerable<DataTypeOption> RegisteredOptions { get; set; }
@@ -341,8 +377,18 @@
 		public DataTypeOption SelectedDataOption => RegisteredOptions.FirstOrDefault(option => option.IsCompatibleType(SelectedDataType));
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The call has no effect while the literal is connected to a type definition.
+		/// </remarks>
 		public void SetDataType(DataTypeOption dataTypeOption)
 		{
+			// The command can reach a connected literal through a mixed selection. Returning before
+			// the transaction begins leaves its type alone and adds no undo step for it.
+			if (!CanChangeWaveformDataType)
+			{
+				return;
+			}
+
 			// The type change runs in one transaction so it undoes as a single step; without
 			// Commit it is not applied.
 			using var transaction = TransactionManager.BeginTransaction("DataTypeOptionChanged");
